Reordering a user category leaves no trace of what it did. It shifts other rows and updates the moved category, and raises the change event even when the update touched no row. Debug builds should report the counts and flag that case, so broken orderings can be traced.

SetCategoryUserOrderAsync runs three statements. The first closes the gap above the category's current UserOrder. The second opens a gap at preferredOrder. The third is UpdateAsync on the category itself. It discards all three row counts. After that it always raises UserCategoriesChanged and calls UpdateSubscribedCategories, which the comment there states openly. If the category has no row to update, the other positions have still been shifted. That leaves a gap or a duplicate position, and nothing records it. Only GetUserCategoriesAsync's ThenBy on Name hides the result.

I don't want to change the control flow. Callers depend on the event firing after every reorder, and the comment says it is deliberate. Gating the event on the count, the way SetAsUserCategoryAsync does, would be a behaviour change and not a diagnostic. So I keep the three counts and the original position in locals and write them out with System.Diagnostics.Debug. Debug is in the standard library, costs nothing in release builds, and needs only a new using. When UpdateAsync returns 0, a second line says plainly that the shifts were applied anyway. I use string.Format and not the params overload of Debug.WriteLine, so the call works on every profile this shared library may target.

I capture the original position before the first statement. ExecuteAsync only changes the database, so category.UserOrder still holds the old value until it is assigned preferredOrder. The arguments passed to both UPDATE statements stay exactly as they are.

Take A0 B1 C2 D3 and move B to 3. The first statement shifts C and D, giving a count of 2. The second finds nothing at or above 3 because B is still stored at 1, giving 0. The update of B gives 1. Today this run prints nothing. With the new lines it logs a move from 1 to 3 with down 2, up 0, updated 1. For a category object whose CategoryId has no row, the update count is 0, and the extra warning line appears. The event and the sync still run as before. A test can only check that behaviour and results are unchanged. The logging itself is output and not asserted.

@@ -9,6 +9,7 @@
 using One.App.Common.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -91,11 +92,23 @@
             // The gap at the old position is closed before a gap is opened at preferredOrder.
             // Moving B from A0 B1 C2 D3 to 3 gives C1 D2, then nothing is at or above 3, so the
             // result is A0 C1 D2 B3.
-            await this.database.ExecuteAsync("UPDATE Category SET UserOrder = UserOrder - 1 WHERE UserOrder > ? AND IsUserCategory = 1", category.UserOrder).ConfigureAwait(false);
-            await this.database.ExecuteAsync("UPDATE Category SET UserOrder = UserOrder + 1 WHERE UserOrder >= ? AND IsUserCategory = 1", preferredOrder).ConfigureAwait(false);
+            int previousOrder = category.UserOrder;
+            var shiftedDown = await this.database.ExecuteAsync("UPDATE Category SET UserOrder = UserOrder - 1 WHERE UserOrder > ? AND IsUserCategory = 1", category.UserOrder).ConfigureAwait(false);
+            var shiftedUp = await this.database.ExecuteAsync("UPDATE Category SET UserOrder = UserOrder + 1 WHERE UserOrder >= ? AND IsUserCategory = 1", preferredOrder).ConfigureAwait(false);
 
             category.UserOrder = preferredOrder;
-            await this.database.UpdateAsync(category).ConfigureAwait(false);
+            var result = await this.database.UpdateAsync(category).ConfigureAwait(false);
+
+            Debug.WriteLine(string.Format(
+                "CategoryService: moved category {0} from position {1} to {2} (shifted down: {3}, shifted up: {4}, updated: {5})",
+                category.CategoryId, previousOrder, preferredOrder, shiftedDown, shiftedUp, result));
+
+            if (result == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "CategoryService: reordering category {0} updated no row, but the other positions were shifted anyway",
+                    category.CategoryId));
+            }
 
             // This step runs whether or not the update affected a row.
             this.OnUserCategoriesChanged(category);
